The refund status window lists every refund it gets, in one undivided grid. When many are waiting, a cashier holding a provider's reference or a bill number has to read down the rows to find the right one before recording its outcome, and picking the wrong row is easy.

Let the cashier type part of a bill number, method, reference, status or error and see only the refunds that match, ignoring case, with a line saying how many of the total are showing. The text should stay in force after an outcome is recorded. With nothing typed, every refund is listed as today.

Today Reload does everything in one go. It asks Sales.RefundParts30 for the parts, keeps them in _parts, builds a fresh DataTable and adds one row for each element of _parts. Nothing between the fetch and the grid can leave a row out, so the cashier always faces the whole result. The only text box is _text, and its comment says it holds the provider reference or what the provider said, so it cannot double as a search box without confusing two very different inputs.

What helps is that _parts is already a field. The fetched rows outlive the method, so narrowing the list needs no second trip to the data. I split the method at that point: Reload keeps the fetch and then calls ShowParts, which builds the table from whatever part of _parts matches. Typing calls only ShowParts, so a keystroke never queries the sales data, while a real reload still picks up current statuses and then respects the typed text.

The obvious alternative is the RowFilter of the DataView that is already handed to the grid. I decide against it because RowFilter is an expression language: a quote, a percent sign or a bracket in a reference would have to be escaped, or it would throw or match the wrong thing. A plain Contains with OrdinalIgnoreCase treats every character as itself. Passing the search text down to RefundParts30 would also work in principle, but it would change a call outside this window for something the window can do alone.

For the match I join bill number, method, reference, status and error with a newline and look for the text in the result. The newline matters: without a separator, the end of one value and the start of the next could form a match that appears in no column, and a single-line text box does not let the cashier type one. string.Join also turns a missing value into nothing, so a part without a reference or an error needs no special handling. I leave out the numeric columns and the date, because short digit strings would hit ids and attempt counts by accident.

Take three parts with bills 1041, 1042 and 1107 and methods UPI, CARD and UPI, the other fields empty. Under the present lines all three rows are shown whatever the cashier is looking for. With the new lines, typing 104 leaves the first two and the line reads "Showing 2 of 3 refunds". Typing upi with a stray space on either side is trimmed and leaves 1041 and 1107. An empty or blank box takes _parts as it is, so the same three rows come in the same order, and the only visible differences are the box, its label and the count.

Keeping the text in force has one consequence I accept. If the cashier searches by a status and then records an outcome that changes it, the part can drop out of the grid on the reload. That is what the search asks for, and the count line makes clear that rows are hidden. Each rebuild also replaces ItemsSource, just as a reload does now, so the cashier should narrow first and select afterwards; a part hidden by the text has no row to act on.

The new box sits above the grid, but I add it to the DockPanel after the bottom panel, so the controls there keep their place ahead of it in the default tab order. The grid must still be added last, since a DockPanel gives the remaining space to its last child. Callers are untouched: the constructor keeps its parameter, and the end-to-end scenarios that call Act with a part id, an action and a text do not go through the search at all.

A test should pin down a match in each of the five fields, different casing, surrounding spaces, and text that matches nothing, which should give an empty grid and a count of 0 of the total. It should also check that text spanning two neighbouring values does not match, that clearing the box brings every row back in order, and that the text still applies after an outcome is recorded.

@@ -21,7 +21,9 @@
     private readonly int _tranId;
     private readonly DataGrid _grid = Grid();
     private readonly TextBox _text = new() { MaxLength = 255 }; // provider reference, or what it said
-    private List<RefundPartRow> _parts = [];
+    private readonly TextBox _find = new() { MaxLength = 100 }; // narrows the grid, never sent to Sales
+    private readonly TextBlock _count = new() { Margin = new System.Windows.Thickness(0, 6, 0, 0) };
+    private List<RefundPartRow> _parts = []; // everything fetched, including rows hidden by _find
 
     /// <summary>
     /// A tranId above 0 only changes the subtitle here, and the same value is passed to
@@ -43,6 +45,15 @@
                                Btn("_Close", Close, width: 110)));
         DockPanel.SetDock(panel, Dock.Bottom);
         root.Children.Add(panel);
+
+        // Added after the bottom panel so that the outcome controls keep their place in the tab order.
+        StackPanel search = new() { Margin = new System.Windows.Thickness(0, 0, 0, 10) };
+        search.Children.Add(Label("FIND (part of a bill number, method, reference, status or error)"));
+        search.Children.Add(_find);
+        search.Children.Add(_count);
+        _find.TextChanged += (_, _) => ShowParts();
+        DockPanel.SetDock(search, Dock.Top);
+        root.Children.Add(search);
         root.Children.Add(_grid);
         Content = root;
     }
@@ -52,6 +63,18 @@
     private void Reload()
     {
         _parts = Sales.RefundParts30(_tranId);
+        ShowParts();
+    }
+
+    /// <summary>
+    /// Rebuilds the grid from the rows already fetched, keeping those that match the find box. An
+    /// empty box keeps them all. The box is left alone on a reload, so a part whose status changes
+    /// can drop out of the grid when the cashier is searching by status.
+    /// </summary>
+    private void ShowParts()
+    {
+        string find = _find.Text.Trim();
+        List<RefundPartRow> shown = find.Length == 0 ? _parts : _parts.FindAll(part => Matches(part, find));
         DataTable table = new();
         foreach (string name in new[] { "ID", "Bill", "Refund", "Method", "Amount", "Reference", "Status", "Error", "Attempts", "Entered at" })
         {
@@ -59,12 +82,23 @@
             // invariant-culture strings, so Act reads the ID back with int.Parse.
             table.Columns.Add(name, name == "Amount" ? typeof(decimal) : name == "Entered at" ? typeof(DateTime) : typeof(string));
         }
-        foreach (RefundPartRow part in _parts)
+        foreach (RefundPartRow part in shown)
         {
             table.Rows.Add(part.Id.ToString(System.Globalization.CultureInfo.InvariantCulture), part.BillNo, part.ReturnId.ToString(System.Globalization.CultureInfo.InvariantCulture),
                            part.Mode, part.Amount, part.Reference, part.Status, part.Error, part.Attempts.ToString(System.Globalization.CultureInfo.InvariantCulture), part.CreatedAt);
         }
         _grid.ItemsSource = table.DefaultView;
+        _count.Text = $"Showing {shown.Count} of {_parts.Count} refunds";
+    }
+
+    /// <summary>
+    /// Looks for the text in the worded columns, ignoring case. The line break between the values
+    /// stops a match from running over from one column into the next.
+    /// </summary>
+    private static bool Matches(RefundPartRow part, string find)
+    {
+        string words = string.Join("\n", part.BillNo, part.Mode, part.Reference, part.Status, part.Error);
+        return words.Contains(find, StringComparison.OrdinalIgnoreCase);
     }
 
     private void Act(string action)
